The position view model gives the grid a market value and a floating profit or loss for each row, but nothing gives the overall figure, so anyone who wants to know what their positions are worth has to add the rows up by hand. Make the total market value and the total floating profit or loss available for binding beside the position list. They should cover the rows loaded so far, follow along when a further page is appended or the list is replaced, and read zero when there are no positions. Existing bindings, exports and paging should behave as they do today.

The position list reaches the screen through LstHold, whose setter stores the collection and raises a notification for it when the reference changes. Each HoldModel in it carries its own MarketValue and FloatValue, but the view model offers no sum of either. A view that wants a footer or a header figure would have to walk the collection itself and work out when to do it again.

The timing is the awkward part. The list changes in two ways: the setter swaps the whole collection, and the paging code calls srcLst.Add for each row of a further page. The second way never passes through the setter, so a total hung only on LstHold would be right for the first page and then stay frozen while the grid grows. Both moments therefore have to refresh the figures.

I want two decimal properties, HoldTotalMarketValue and HoldTotalFloatValue, with one private method, UpdateHoldTotals, that fills them. It sums the current list from scratch. Adding only the new page to a running total would save a little work, but it would need its own reset on every replacement and could drift if either path missed a step. A full pass over the rows in memory is cheap, and it gives the same answer whichever path asked for it.

Take a first page with two rows, market values 1200.50 and 800.00 and floating values 35.20 and -50.00. At present the setter announces LstHold and there is no overall number to bind to. With the change the totals become 2000.50 and -14.80. If a further page then appends one row with 300.00 and 4.80, today only the grid gains a row; with the change the totals move to 2300.50 and -10.00. Assigning null to LstHold brings both back to 0, because the method starts from zero and skips the loop when there is no list.

In the paging code the call goes after the loop and not inside it, so a page of twenty rows causes one recalculation instead of twenty. It reads lstHold, not srcLst. The append targets srcLst, which is probably a reference taken before the append was queued, so a refresh could have put a different collection in place by then. Summing srcLst would publish figures for a list that is no longer on screen, whereas summing lstHold merely recomputes the correct ones. The call also sits ahead of the point where the loading indicator is hidden, so the totals are already up to date when loading appears finished.

In the setter the call comes between storing the value and raising LstHold. Anything that reacts to LstHold and reads the totals then sees figures that match the new list. It also means the loop over a new collection is over before this notification tells the grid about it. Notifications for the totals may therefore arrive just before the one for LstHold, and they are raised only when a figure really differs. The condition guarding the setter is untouched, so assigning the same collection still does nothing.

The totals describe loaded rows, not the whole account. While more pages remain, they are partial, and I say so in the comment on the properties so that whoever labels them on a view does not promise more. Fetching every page just to complete the sum would change paging, which I don't want. The setters are private because the values are derived; a view has to bind them one way, which is what a text display does by default. I leave currency signs and decimals to the view and expose plain decimals.

A test should pin down the sums after the list is assigned, including a negative floating value, and their return to zero on null. It should also cover an appended page, and the case where the list is replaced before a queued append runs: the totals must then match the new list. The screens that use this view model share a single instance, so they will all see the same totals, just as they already share the list.

@@ -5,7 +5,8 @@
  * notifications for binding. Positions come in pages: QueryHold sets index back to 0, and GetMore
  * moves it forward by T2Data.OnceQueryAmount and appends the new rows on the UI dispatcher. isLast
  * and isMoreGetting track the paging state. Maps from field names to columns are built on first
- * use and then reused.
+ * use and then reused. HoldTotalMarketValue and HoldTotalFloatValue sum the position rows loaded
+ * so far and are refreshed whenever the list is replaced or a page is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,9 @@
                         {
                             srcLst.Add(model);
                         }
+                        // Appending does not go through the LstHold setter, so the totals are
+                        // refreshed here, once per page.
+                        UpdateHoldTotals();
                         // The flags are cleared only after every row is added, so a caller that
                         // checks isMoreGetting cannot start a new page in the middle of an append.
                         Visloading = Visibility.Hidden;
@@ -577,6 +581,8 @@
                 if (lstHold != value)
                 {
                     lstHold = value;
+                    // Done first, so the totals already match when LstHold is announced.
+                    UpdateHoldTotals();
                     OnPropertyChanged("LstHold");
                 }
             }
@@ -597,5 +603,43 @@
             get { return visAsset; }
             set { if (visAsset != value) { visAsset = value; OnPropertyChanged("VisAsset"); } }
         }
+
+        /// <summary>
+        /// Bindable sums over the position rows loaded so far. They are partial while further pages
+        /// remain, and 0 when there are no positions.
+        /// </summary>
+        decimal holdTotalMarketValue;
+        public decimal HoldTotalMarketValue
+        {
+            get { return holdTotalMarketValue; }
+            private set { if (holdTotalMarketValue != value) { holdTotalMarketValue = value; OnPropertyChanged("HoldTotalMarketValue"); } }
+        }
+        decimal holdTotalFloatValue;
+        public decimal HoldTotalFloatValue
+        {
+            get { return holdTotalFloatValue; }
+            private set { if (holdTotalFloatValue != value) { holdTotalFloatValue = value; OnPropertyChanged("HoldTotalFloatValue"); } }
+        }
+
+        /// <summary>
+        /// Sums the current position list from scratch, so the result does not depend on which
+        /// path changed the list.
+        /// </summary>
+        private void UpdateHoldTotals()
+        {
+            decimal marketValue = 0;
+            decimal floatValue = 0;
+            ObservableCollection<HoldModel> lst = lstHold;
+            if (lst != null)
+            {
+                foreach (HoldModel model in lst)
+                {
+                    marketValue += model.MarketValue;
+                    floatValue += model.FloatValue;
+                }
+            }
+            HoldTotalMarketValue = marketValue;
+            HoldTotalFloatValue = floatValue;
+        }
     }
 }
